Several scoreboard tests read or change the score server's user list and its users without taking the list's lock. The server changes those same users on its own threads while the game posts. Only the sign-in test takes the lock, and even there it covers just the lookup: the checks on that user's best, weekly score and country run outside it. Any other test can fail by chance, by enumerating or clearing the list mid-update or by reading a weekly dictionary while it grows. Every access to the server's users should happen under that lock, and the existing-account test should also check that the single user is the original account.

The sign-in test already states the rule: Server.Users is read under its lock because the server changes it while the game posts. The rest of the file does not follow it. The new-week test polls server.Users.Count, server.Users[0] and that user's Weeks dictionary from the wait predicate with no lock. The existing-account test hands server.Users straight to Assert.Single, which enumerates the list. The server-errors test calls server.Users.Clear() while the freshly built game may still be talking to the server.

The sign-in test only half follows the rule. Its predicate is lock (server.Users) me = ...; and the lock ends at that statement. The reads of me.Best, me.Weeks.GetValueOrDefault(10) and me.C all run after it. Those are exactly the fields the server is writing while the posts come in, so a read can land in the middle of a dictionary insert. Its later Assert.Equal(6, server.Users.Count) also reads without the lock.

These are races in the tests, not in the game. They would show up as rare failures: "Collection was modified" from Assert.Single, a torn Weeks read, or Clear racing a server-side add. The fix is to do every read and change of the server's users inside lock (server.Users). The server probably locks the same object when it changes users, since the existing comment and the existing lock rely on that. That still has to hold for the fix to mean anything.

I could wrap each site in its own lock block. The predicates are lambdas passed to RunJobsTests.Until, though, and a lock statement inside an expression lambda forces a block body each time. A small helper is cleaner: it takes the server and a function, runs the function under the list's lock, and returns its result. The Logged helper already follows this pattern for StandIn.Happened. The whole condition then goes inside, user fields included, rather than just the lookup. A helper that only copied the list to an array would not be enough, because the per-user Weeks reads would still run unlocked.

Applying the helper gives these shapes. In the new-week test, the count, index and ContainsKey(10) checks move inside the helper, and the PlayerPrefs check stays outside because it does not touch the server. In the sign-in test, me is assigned and its three fields are checked inside one call. Logged stays outside because it takes a different lock, and nesting the two locks buys nothing. The count of six goes through the helper. The existing-account test asserts on an array snapshot taken under the lock. The server-errors test clears under a plain lock statement, since it returns nothing.

Take an example with the sign-in predicate. The server has stored Best 8000 but is midway through adding key 10 to me.Weeks. Today the lookup succeeds inside the lock, and GetValueOrDefault(10) then runs outside it against a dictionary being resized. Depending on timing that returns 0, returns 2000, or throws. With the new shape the whole predicate waits for the server's lock, so it sees either the state before the add (0, keep waiting) or after it (2000, pass). In the existing-account test, a concurrent score load that touches the list while Assert.Single enumerates it can throw today. Under the lock the snapshot is taken whole.

Existing-account is the one place I also sharpen the check. Assert.Single returns the element, so I assert that its Id is "u7". That shows the one remaining user is the original account and not a replacement with the old one dropped. No existing check is loosened. Each condition keeps its values and order and only gains the lock. The sign-in comment about reading under the lock now covers the user fields as well, so I reword it to say so.

What the tests pin down is unchanged: the same counts, ids, scores and log lines. They should now fail only when the game misbehaves, not because a background thread happened to hold the list at the wrong moment.

@@ -27,6 +27,15 @@
 			return StandIn.Happened.Any(h => h.Contains(text));
 	}
 
+	// Runs read under the server's user list lock: the server adds users and changes their
+	// scores on its own threads while the game posts, so the list and every user in it are only
+	// looked at inside the lock.
+	static T Read<T>(Server server, Func<T> read)
+	{
+		lock (server.Users)
+			return read();
+	}
+
 	// Reloads the boards until done: a board asked for before the posts may answer after one asked for after them (AVScoreboards keeps the last answer).
 	static void ReloadUntil(AVScoreboards board, Func<bool> done)
 	{
@@ -47,7 +56,7 @@
 			GameData.BestScoreWeekly = 20000;
 			// The player, its week-10 entry and the stored week must all exist before the server
 			// moves on, or the second build sees no week change.
-			RunJobsTests.Until(() => server.Users.Count == 1 && server.Users[0].Weeks.ContainsKey(10) && PlayerPrefs.GetInt("acScoreboardCurrentWeek") == 10);
+			RunJobsTests.Until(() => Read(server, () => server.Users.Count == 1 && server.Users[0].Weeks.ContainsKey(10)) && PlayerPrefs.GetInt("acScoreboardCurrentWeek") == 10);
 			// Saved so the rebuild below reads week 10 back from the prefs file.
 			PlayerPrefs.Save();
 			server.Week = 11;
@@ -102,16 +111,16 @@
 			GameData.BestScoreWeekly = 2000;
 			AVScoreboards board = AVScoreboards.Instance;
 			User me = null;
-			// Server.Users is read under its lock because the server changes it while the game
-			// posts.
-			RunJobsTests.Until(() => { lock (server.Users) me = server.Users.FirstOrDefault(u => u.P == "p1"); return me != null && me.Best == 8000 && me.Weeks.GetValueOrDefault(10) == 2000 && me.C == "NZ" && Logged("Post All Time Score Success"); });
+			// Server.Users and the player's fields are read under the list's lock because the
+			// server changes them while the game posts.
+			RunJobsTests.Until(() => Read(server, () => (me = server.Users.FirstOrDefault(u => u.P == "p1")) != null && me.Best == 8000 && me.Weeks.GetValueOrDefault(10) == 2000 && me.C == "NZ") && Logged("Post All Time Score Success"));
 			// Overall lists only the player (8000) and friend (5000). Weekly keeps the two highest
 			// strangers (23000, 22000) ahead of friend and player, and drops the 21000 and 20000
 			// ones.
 			ReloadUntil(board, () => board.userOverallScores.Select(u => u.Score).SequenceEqual(new[] { 8000, 5000 })
 				&& board.userWeeklyScores.Select(u => u.score).SequenceEqual(new[] { 23000, 22000, 16000, 2000 }));
 			// Four strangers, the friend and the newly created player.
-			Assert.Equal(6, server.Users.Count);
+			Assert.Equal(6, Read(server, () => server.Users.Count));
 			Assert.Equal(me.Id, board.GetUserId());
 			Assert.Equal(me.Id, PlayerPrefs.GetString("scoreboardUserId"));
 			Assert.Equal(new[] { "me", "friend" }, board.userOverallScores.Select(u => u.FriendStatus));
@@ -200,7 +209,8 @@
 			RunJobsTests.Until(() => AVScoreboards.Instance.GetScoresLoaded);
 			Assert.True(Logged("account_exists"));
 			Assert.Equal("u7", AVScoreboards.Instance.GetUserId());
-			Assert.Single(server.Users);
+			User only = Assert.Single(Read(server, () => server.Users.ToArray()));
+			Assert.Equal("u7", only.Id);
 		}
 		finally
 		{
@@ -228,7 +238,8 @@
 			board = AVScoreboards.Instance;
 			RunJobsTests.Until(() => board.GetScoresLoaded);
 			// With no users left, the next post fails with user_not_found.
-			server.Users.Clear();
+			lock (server.Users)
+				server.Users.Clear();
 			board.PostAllTimeScore(500);
 			RunJobsTests.Until(() => Logged("Post All Time Score NODE ERROR user_not_found"));
 			// Stopped so the remaining calls fail at the connection instead.
